The rank spacing in TenorCalculator is fixed. How far apart two neighbouring tenors land depends only on built-in gap sizes and steps, so a curve with mostly short tenors, or a user who wants evenly spaced ranks, cannot get a different layout. Let whoever creates a calculator choose the gap limits, in tenors and kept to two decimals, the step for each, and the step for gaps beyond the last limit. Limits that are not positive and ascending, or steps below one, should be refused with an argument exception. Calculators created without a choice must rank exactly as today.

The spacing of ranks is decided in one private method, MagicTranslator. It takes the gap between two neighbouring keys, in hundredths of a tenor, and compares it with three literals: below 12 * 100 it returns 1, below 60 * 100 it returns 2, below 12 * 1000 it returns 4, and otherwise 6. Nothing in the method reads any state, and the only constructor takes no arguments, so every calculator spaces its tenors the same way.

That is a reasonable default, but it is a layout decision and not a fact about tenors. With a set made up of short tenors every gap falls below 1200 and every step is 1, so the ranks say nothing about the difference between a gap of one and a gap of ten. In the other direction, someone who wants plain even spacing cannot have it as soon as a single gap reaches 1200. Both needs come down to the same three limits and four steps, so those are what I want to open up.

The natural moment to choose is construction. Ranks are rebuilt over all keys whenever a new key arrives, and a calculator whose steps could change halfway would hold ranks computed under old steps until the next new tenor came in. A setter would therefore need its own re-ranking, which is more machinery than the need justifies. Steps given once to the constructor and never altered avoid the question.

I also consider letting the caller pass a function from gap to step. It is more flexible, but it can return zero or a negative number for some gap, and that could only be noticed in the middle of ranking. A table of limits and steps can be checked completely up front, and it has exactly the shape the present comparisons already have. Pairs of double and int, ordered as given, plus one integer for the open end, express it with types the class already works with.

The parameterless constructor has to stay, because TenorAxis creates its calculator with it. It now delegates to the new one with limits 12, 60 and 120 and steps 1, 2 and 4, and 6 as the largest step. Limits are given in tenors because a caller thinks in tenors, while keys are scaled by a hundred. Scaled, the defaults are 1200, 6000 and 12000, the very numbers the literals work out to.

Scaling goes through RawTenorToCalculatorTenor, so that limits and keys follow one rule. The consequence is that a limit is floored to hundredths just as a tenor is. A limit of 0.004 becomes 0, and limits of 1.231 and 1.239 both become 123. For that reason the check must look at the scaled limit and not at the number passed in: after scaling, the first of these could never match a gap and the second of the pair could never be reached. AddGapStep compares the scaled value with the previous one, starting from 0, and throws an ArgumentException when it does not grow.

Steps need a lower bound as well. A step of 0 would give two different tenors the same rank, and a negative one would make ranks run backwards along sorted tenors, which defeats what the class is for. So every step, including the largest one, has to be at least 1. I do not require steps to grow with the limits: a table that compresses long gaps is unusual, yet the ranks still rise strictly. The checks throw real exceptions rather than relying on Contract.Requires alone, since whether contracts are enforced at run time probably depends on how the build is set up. For a null table I keep to the contract style already used here.

Take the example in the ranking comment, tenors 0.25, 1, 10 and 30, with gaps of 75, 900 and 2000. Today the first two gaps are below 1200 and add 1 each, and 2000 is below 6000 and adds 2, so the ranks are 1, 2, 3, 5. With the defaults the loop meets the same limits in the same order and gives the same ranks. With limits 5 and 15, steps 1 and 3, and a largest step of 8, the scaled limits are 500 and 1500: 75 adds 1, 900 adds 3, 2000 passes both and adds 8, and the ranks become 1, 2, 5, 13.

The comparison stays strict, so the edges do not move. A gap of 1199 still gives 1 and a gap of exactly 1200 gives 2; a gap of 12000 is not below the last default limit and gives 6. An empty table is allowed on purpose: the loop finds nothing and every gap takes the largest step. With a largest step of 1 the four example tenors rank 1, 2, 3, 4, which is the even spacing that cannot be had now.

Three comments need care. The summary on MagicTranslator recites the fixed numbers and would become false, so it should describe the lookup instead. The worked example inside the ranking code holds only under the defaults and should say so. The overview at the top of the file should mention that spacing can be chosen per instance, since that is where a reader learns how ranks grow.

The seeded NA entry is added in the constructor that does the work, so both ways of creating a calculator get it exactly once. TenorAxis also clears and refills its calculator; the steps live in their own fields, apart from the tenor dictionary, so they should survive that, though it is worth a test.

Tests should pin the default ranks for gaps on both sides of 1200, 6000 and 12000, so that the move from literals to a table is shown to be neutral. Beyond that, I would cover the custom example above, the empty table, and the refusals: a zero limit, a limit that scales to 0, two limits equal after scaling, limits in descending order, and a step of 0 both in the table and as the largest step.

@@ -3,7 +3,8 @@
  * tenors by a step sized to the gap from the previous tenor. Tenors are keyed as floor(tenor ×
  * 100); AddTenors inserts new keys and recomputes every rank only if at least one key was new. The
  * NA value is seeded as a key mapping to itself and is left out of the ranking, AllTenors and
- * AllPairs.
+ * AllPairs. The gap limits and their steps can be chosen per instance; the defaults apply when
+ * none are given.
  */
 using System.Collections.Generic;
 using System.Diagnostics.Contracts;
@@ -20,8 +21,42 @@
         /// </summary>
         private readonly Dictionary<int, int> _tenorToNiner = new Dictionary<int, int>();
 
+        /// <summary>
+        /// Exclusive gap limits in tenors, each with the step for the gaps below it.
+        /// </summary>
+        private static readonly KeyValuePair<double, int>[] DefaultGapSteps =
+        {
+            new KeyValuePair<double, int>(12, 1),
+            new KeyValuePair<double, int>(60, 2),
+            new KeyValuePair<double, int>(120, 4)
+        };
+
+        // Limits in use, scaled to hundredths; a gap that reaches them all takes the largest step.
+        private readonly List<KeyValuePair<int, int>> _gapSteps = new List<KeyValuePair<int, int>>();
+        private readonly int _largestStep;
+
         public TenorCalculator()
-        {
+            : this(DefaultGapSteps, 6)
+        {
+        }
+
+        /// <summary>
+        /// Limits are exclusive, in tenors, positive and ascending. A gap takes the step of the
+        /// first limit above it, or largestStep when there is none. Steps must be at least 1.
+        /// </summary>
+        public TenorCalculator(IEnumerable<KeyValuePair<double, int>> gapSteps, int largestStep)
+        {
+            Contract.Requires(gapSteps != null);
+
+            if (largestStep < 1)
+            {
+                throw new System.ArgumentOutOfRangeException("largestStep", "Steps must be at least 1.");
+            }
+            foreach (var gapStep in gapSteps)
+            {
+                AddGapStep(gapStep.Key, gapStep.Value);
+            }
+            _largestStep = largestStep;
             _tenorToNiner.Add((int)NA.Val, (int)NA.Val);
         }
 
@@ -56,7 +91,8 @@
 
             // Ranks are rebuilt from scratch over all keys, so an existing tenor's rank can shift
             // when a new one lands before it. Example: tenors 0.25, 1, 10 and 30 become keys 25,
-            // 100, 1000 and 3000; the gaps are 75, 900 and 2000, so the ranks go 1, 2, 3, 5.
+            // 100, 1000 and 3000; the gaps are 75, 900 and 2000, so with the default steps the
+            // ranks go 1, 2, 3, 5.
             var tenorKeys = new List<int>(_tenorToNiner.Keys);
 
             tenorKeys.Sort();
@@ -107,33 +143,42 @@
         }
 
         /// <summary>
-        /// Gaps are in hundredths of a tenor: under 1200 adds 1, under 6000 adds 2, under 12000
-        /// adds 4, and anything larger adds 6. The keys are sorted and distinct, so delta is always
-        /// positive.
+        /// Gaps are in hundredths of a tenor, like the keys. The first limit above the gap decides
+        /// the step. The keys are sorted and distinct, so delta is always positive.
         /// </summary>
         private int MagicTranslator(int delta)
         {
             Contract.Requires(delta > 0);
 
-            if (delta < 12 * 100)
-            {
-                return 1;
-            }
-            if (delta < 60 * 100)
-            {
-                return 2;
-            }
-            if (delta < 12 * 1000)
-            {
-                return 4;
-            }
-            return 6;
+            foreach (var gapStep in _gapSteps)
+            {
+                if (delta < gapStep.Key)
+                {
+                    return gapStep.Value;
+                }
+            }
+            return _largestStep;
         }
 
         internal IEnumerable<KeyValuePair<double, int>> AllPairs()
         {
             // Filters on the value, which drops the seeded NA pair because its value is NA.Val.
             return _tenorToNiner.Where(x => x.Value != NA.Val).Select(kvpdi => new KeyValuePair<double, int>(CalculatorTenorToRawTenor(kvpdi.Key), kvpdi.Value));
+        }
+
+        /// <summary>
+        /// Limits are scaled and floored like tenors, so the order is checked on the scaled values:
+        /// two limits that differ only past the second decimal place are refused.
+        /// </summary>
+        private void AddGapStep(double rawLimit, int step)
+        {
+            int limit = RawTenorToCalculatorTenor(rawLimit);
+            int previousLimit = _gapSteps.Count == 0 ? 0 : _gapSteps[_gapSteps.Count - 1].Key;
+            if (limit <= previousLimit || step < 1)
+            {
+                throw new System.ArgumentException("Gap limits must be positive and ascending, and steps at least 1.", "gapSteps");
+            }
+            _gapSteps.Add(new KeyValuePair<int, int>(limit, step));
         }
 
         private int RawTenorToCalculatorTenor(double rawTenor)
